Several checks in the progress bar tests can pass without showing what they claim. They assert that something is absent, such as no red text, no slider blocks, a white empty part or bars that have stopped, without first showing that the thing was there in that same scenario. A drawing fault that blanks a bar would therefore still pass. The round arc bar is also missing from checks that only look at the pie. Each such check should first show the drawn state it later takes away, and the wrap behaviour at the end of the cross motion should be pinned on every bar. Nothing the tests already check should be loosened.

These tests read pixels out of pictures of three bars, `lpb_bar`, `lpb_arc` and `lpb_pie`. Their weak spot is the checks that assert something is missing. `Assert.DoesNotContain`, `Assert.False(shows(...))` and `Assert.False(moves())` are all satisfied by a picture that never had the thing at all. Where the scenario has not shown the positive state first, the check proves little.

Take `TextSwitchShowsTheValueBesideTheBarAndInsideTheRoundOnes`. It clicks `lsb_Text` once and expects red on all three bars, then clicks again and expects none. The first half is a real positive. The test never checks the picture before the first click, though. If the red colour button made a bar draw red somewhere regardless of the text switch, the "shows" half would pass for the wrong reason. Since the first click leads to "显示", the switch starts off, so nothing red should be there yet. One `Assert.False` right after `var text` is taken fixes that without changing the order of the rest.

`BlockSizeZeroDrawsNoBlocks` is the clearest case. It fills the bar, turns blocks on, drags `ltb_blocksize` to 0 and then asserts that `Slider` is absent from the middle row and from the pie. A bar that draws nothing at all passes. So does a blocks mode that never drew anything even before the size changed. I want two anchors here. First, with blocks on and the value full, the row must still contain `Slider` before the size is dropped. `BlocksShowGapsUntilBlocksToContinuousIsFull` already relies on that state showing `Track` in its gaps. Second, after the size goes to 0 the row must still contain `Track`, so "no blocks" means the track shows through and not that the bar went blank. I also add the arc at (0.99, 0.5), which `ValueSliderFillsEveryBarFromItsStart` already treats as a filled spot on the ring. I do not add positive checks on the round bars while blocks are on, because a single point there could land in a gap between blocks, and I cannot pin that without guessing the block layout.

`EmptyColourDrawsNothingForItsPart` chooses the empty surround colour, widens the line, empties the track colour and only then looks. Both white pixels would also appear if the line never grew or if the bar were not drawn. The fixed version takes its colours from what the file already establishes. `SizeSlidersAndColourButtonsChangeTheDrawnParts` shows that `btn_slc_4` with `ltb_surroundlinesize` at 0.2 puts pink at (0.5, 0.05) of the straight bar. The same test shows that the centre (0.5, 0.5) takes the colour set through the `btn_sc_` buttons. With `btn_sc2_4` setting the blue slider in `pForm`, the centre at the default value is therefore the `Track` colour.

So the rewrite runs in stages. The line is pink and the centre is `Track`. After `btn_slc_1` the line is white while the centre stays `Track`, which shows that emptying one part leaves the other alone. After `btn_sc_1` both are white, as asserted today.

I thought about keeping the original order and only adding checks at the end. That cannot show presence, because once a colour is emptied there is nothing left to compare with. Re-ordering to "draw it, then empty it" is the smallest way to give the white checks meaning. The last two assertions stay exactly as they are, on the same end state: empty line colour, line size 0.2, empty track colour.

`ScrollingSwitchMovesTheBarsUntilItOrKnownModeStopsThem` ends by clicking `wave` back on and toggling `known` twice, then asserts that nothing moves. After those clicks the scenario has never shown that the bars move again. A wave switch that simply stayed dead after being turned off would satisfy the final assertion, and the Known-mode half of the name would go untested. I add three checks. Right after re-enabling `wave`, the label reads "开" and `moves()` is true. After the first `known` click the bars are still. The existing final `Assert.False(moves())` stays after the second click.

The test name says Known mode stops the motion. That stop should hold while Known mode is on, and the existing final check says it still holds after leaving it. Each added `moves()` costs a 200 ms wait, which is acceptable for a test of a timer.

`CrossLeavesARoundBarAtItsEndWithoutComingInAtItsStart` sets the pie's `phase` to 0.9 and reads two points just left and right of the top. It has two gaps. The arc is not checked at all. There is also no proof that the blue at (0.45, 0.1) comes from the phase: a pie that drew that spot blue at every phase would pass.

The fix reads the same spots at phase 0.5 first, where the cross sits on the far side of the circle, and expects `Track` there. It then repeats the phase 0.9 checks on both round bars. For the arc I use y = 0.02 instead of 0.1, so the point falls on the ring. Relative to the centre, (0.45, 0.02) lies at about sqrt(0.05² + 0.48²) ≈ 0.48 of the size. That matches the radius of the ring points the file already uses, (0.5, 0.02) and (0.01, 0.5). Its angle from the top is about 6°, roughly 1.7 % of the circle, so it is close to both the end and the start.

The theory gives me the numbers for the cross. At phase 0.1 the filled part is 0 to 0.125, and at 0.75 it is 0.6875 to 0.9375. Both rows fit a window of length 0.25 starting at 1.25·phase − 0.25. So the cross probably enters from before the start and leaves past the end. At phase 0.5 that puts it at 0.375 to 0.625, well away from either side of the top, so both top points are `Track`. At phase 0.9 it runs from 0.875 to 1.125. The part up to 1 covers the point about 1.7 % short of the end, and the part past 1 must not wrap back to the start. That is what the round-bar test asserts.

The straight bar should show the same clipping, and the theory never covers it. I add a row for `lsb_uk_cross` at 0.9 with `from` 0.875, `to` 1 and no gaps. Under the theory's own `span` logic, the filled window is span(0.905, 0.97), which must contain `Slider` and no `Track`. The leading check covers span(0, 0.845) and must hold no `Slider`, which is exactly what wrapping in at the start would break. The trailing span(1.03, 1) is empty, as it already is for the other rows that end at 1.

Nothing in the helpers changes. `pAt`, `pRow`, `pDrag`, `pPhase` and the `span` lambda stay as they are, and so does every existing assertion. Each one still runs on the same state it runs on today. The only exception is the empty-colour test, whose earlier steps are re-ordered around an unchanged final state.

The new checks rely on a few inferences: the text switch starts off, the default centre of the straight bar is `Track`, and the cross moves linearly with phase. Each is probably right, given the assertions the file already makes about the same states.

@@ -91,6 +91,8 @@
                         return Enumerable.Range(0, control.Width * control.Height).Any(i => picture.GetPixel(i % control.Width, i / control.Width).ToArgb() == red);
                 };
                 var text = Ui.Get<LSwitchButton>(form, "lsb_Text");
+                // Nothing red is drawn before the text is switched on, so the checks below see the text itself.
+                Assert.False(shows("lpb_bar") || shows("lpb_arc") || shows("lpb_pie"));
                 Ui.Click(text);
                 Assert.Equal("显示", Ui.Get<Label>(form, "lbl_Text").Text);
                 Assert.True(shows("lpb_bar") && shows("lpb_arc") && shows("lpb_pie"));
@@ -127,8 +129,14 @@
             {
                 pDrag(form, "ltb_value", 1);
                 Ui.Click(Ui.Get<LSwitchButton>(form, "lsb_k_blocks"));
+                // The full bar draws its blocks before their size is taken away.
+                Assert.Contains(Slider, pRow(form));
                 pDrag(form, "ltb_blocksize", 0);
-                Assert.DoesNotContain(Slider, pRow(form));
+                var row = pRow(form);
+                Assert.DoesNotContain(Slider, row);
+                // The track is still drawn where the blocks were.
+                Assert.Contains(Track, row);
+                Assert.NotEqual(Slider, pAt(form, "lpb_arc", 0.99f, 0.5f));
                 Assert.NotEqual(Slider, pAt(form, "lpb_pie", 0.75f, 0.5f));
             }
         }
@@ -139,8 +147,18 @@
             using (var form = pForm())
             {
                 var white = Color.White.ToArgb();
+                var pink = Color.FromArgb(255, 128, 255).ToArgb();
+                // Both parts are drawn in a colour before it is emptied.
+                Ui.Handle(Ui.Get<Button>(form, "btn_slc_4"), "OnClick", EventArgs.Empty);
+                pDrag(form, "ltb_surroundlinesize", 0.2f);
+                Assert.Equal(pink, pAt(form, "lpb_bar", 0.5f, 0.05f));
+                Assert.Equal(Track, pAt(form, "lpb_bar", 0.5f, 0.5f));
+
+                // Emptying the line leaves the track alone.
                 Ui.Handle(Ui.Get<Button>(form, "btn_slc_1"), "OnClick", EventArgs.Empty);
-                pDrag(form, "ltb_surroundlinesize", 0.2f);
+                Assert.Equal(white, pAt(form, "lpb_bar", 0.5f, 0.05f));
+                Assert.Equal(Track, pAt(form, "lpb_bar", 0.5f, 0.5f));
+
                 Ui.Handle(Ui.Get<Button>(form, "btn_sc_1"), "OnClick", EventArgs.Empty);
                 Assert.Equal(white, pAt(form, "lpb_bar", 0.5f, 0.05f));
                 Assert.Equal(white, pAt(form, "lpb_bar", 0.5f, 0.5f));
@@ -190,8 +208,12 @@
                 Assert.Equal("关", Ui.Get<Label>(form, "lbl_wave").Text);
                 Assert.False(moves());
 
+                // Switched back on, the bars move again, so the stop below comes from Known mode.
                 Ui.Click(wave);
+                Assert.Equal("开", Ui.Get<Label>(form, "lbl_wave").Text);
+                Assert.True(moves());
                 Ui.Click(known);
+                Assert.False(moves());
                 Ui.Click(known);
                 Assert.False(moves());
             }
@@ -214,9 +236,18 @@
             {
                 Ui.Click(Ui.Get<LSwitchButton>(form, "lSBtn_Known"));
                 Ui.Click(Ui.Get<LSwitchButton>(form, "lsb_uk_cross"));
+                // Halfway the cross is far from the top, so what is drawn there later comes from the phase.
+                pPhase(form, "lpb_pie", 0.5f);
+                pPhase(form, "lpb_arc", 0.5f);
+                Assert.Equal(Track, pAt(form, "lpb_pie", 0.45f, 0.1f));
+                Assert.Equal(Track, pAt(form, "lpb_arc", 0.45f, 0.02f));
+
                 pPhase(form, "lpb_pie", 0.9f);
+                pPhase(form, "lpb_arc", 0.9f);
                 Assert.Equal(Slider, pAt(form, "lpb_pie", 0.45f, 0.1f));
                 Assert.Equal(Track, pAt(form, "lpb_pie", 0.55f, 0.1f));
+                Assert.Equal(Slider, pAt(form, "lpb_arc", 0.45f, 0.02f));
+                Assert.Equal(Track, pAt(form, "lpb_arc", 0.55f, 0.02f));
             }
         }
 
@@ -225,6 +256,7 @@
         [InlineData("lsb_uk_swing", 0.75f, 0.375f, 0.625f, false)]
         [InlineData("lsb_uk_cross", 0.1f, 0, 0.125f, false)]
         [InlineData("lsb_uk_cross", 0.75f, 0.6875f, 0.9375f, false)]
+        [InlineData("lsb_uk_cross", 0.9f, 0.875f, 1, false)]
         [InlineData("lsb_uk_rc", 0.1f, 0, 0.2f, false)]
         [InlineData("lsb_uk_rc", 0.75f, 0, 0.5f, false)]
         [InlineData("lsb_uk_ac", 0.1f, 0, 0.2f, false)]
